The test harness can restart the app only with the phone's storage kept, so nothing covers a user who reinstalls or clears app data against a live server. Tests need a way to start the app on wiped storage within the same run.

Today an AppRun keeps one storage folder for the whole run. Its path is a fresh Guid under the temp folder's elbeNia-tests directory. Start loads the app afresh in a new PhoneProcess but hands it that same folder. Whatever the app saved survives every restart: a token, a card, downloaded files. That is right for "close and reopen", which the job tests rely on; one of them expects run.Start() to land on "== FormScanQR ==" again after signing in. But a reinstall, or clearing the app's data, is a different case. The server still holds the account, its sessions and its push state, while the phone remembers nothing. Today the only way to get a clean phone is a new AppRun, and that also brings a new server, so this mix cannot be set up.

I want a Reinstall(language) next to Start. It stops the running phone first, so the app has let go of its files. Then it deletes the storage folder and calls Start. The folder is never created by AppRun itself; the Handset gets a path that does not exist yet on the first start and probably creates it. Deleting the folder therefore puts the phone back exactly where the constructor left it, with no need to empty it file by file. Dispose already deletes the folder with the same try/catch over IOException. I move that into one small WipeStorage helper so both paths delete the same way, and Dispose does the same as today.

Stop runs inside Start as well, but it must run before the delete, or a file still open on the phone could make the delete fail quietly. The catch then hides that, and the "fresh" phone would keep its data. Calling Stop twice is harmless, since it clears phone. The host, the ELBENIA_API variable and HostConsole stay untouched, so MailedLink still finds earlier mails after a reinstall.

For example, a run signs in, then calls Start(): today the screen returns to the signed-in flow, because the saved login is read back. After the change, Reinstall() on the same run shows the first-start screen a new AppRun shows, while run.Host still knows the driver. A test should pin that down: sign in, reinstall, and check that the sign-in entries are numbered again, that signing in once more succeeds against the same host, and what PushTags reports afterwards.

@@ -59,6 +59,14 @@
             return Screen = (string)handset.GetMethod("Start").Invoke(phone, null);
         }
 
+        /// <summary>Starts the app as if freshly installed: the phone's storage is wiped, the server is kept.</summary>
+        public string Reinstall(string language = "en")
+        {
+            Stop();
+            WipeStorage();
+            return Start(language);
+        }
+
         public string Do(params string[] commands)
         {
             foreach (string command in commands)
@@ -116,6 +124,11 @@
             Stop();
             Host.Stop();
             Environment.SetEnvironmentVariable("ELBENIA_API", null);
+            WipeStorage();
+        }
+
+        void WipeStorage()
+        {
             try { Directory.Delete(Storage, true); } catch (IOException) { }
         }
 
